Exports that write to .xls files assume a whole table fits on one worksheet. That format stops at 65,536 rows per sheet, column names included, so a long pharmacy report cannot be written to such a sheet in full. When a table has more rows than one sheet can take, the grid, DataSet and DataTable exports should carry on to further worksheets in the same workbook. Each sheet should repeat the column names, rows should keep their order, and the split should not depend on the installed Excel. Exports that fit on one sheet must come out as they do today.

The limit here belongs to the file format. An .xls worksheet has 65,536 rows, and both table exports spend the first of them on column names, which leaves 65,535 for data. Nothing in either writing loop knows about that number. m_mthExport runs intRowNum from 0 to dt.Rows.Count with an Insert for every row into a single table, and m_mthExportDataTable addresses sheet row rowIndex + 2 for every row of dtExport on a single worksheet.

Take a DataTable of 70,000 rows. In m_mthExportDataTable the row with index 65534 goes to sheet row 65536, the last one the format has, and index 65535 goes to row 65537, which an .xls sheet does not contain. With a sheet of that size the assignment should throw, and the method's own summary says any exception ends in an error box. In m_mthExport the same row is one more Insert into a sheet that is already full, which the Jet provider probably rejects. Either way the user loses the whole report because of its tail.

I considered stopping at the limit with a warning, but a truncated stock or account report is worse than none, since someone may total it. Switching to the newer workbook format would raise the limit, yet the Jet path is tied to Excel 8.0 workbooks and the dialogs offer .xls, so that would change what people receive. Continuing on further worksheets keeps the file type and loses nothing, so that is what I want.

Both paths need the same figure, so I put it in one private constant, c_intMaxSheetRows, set to 65535. It counts data rows only, with the column-name row already taken off. Two separate literals could drift apart, and an off-by-one error would be hard to see in either loop.

For m_mthExport the least intrusive place is inside the existing row loop. When intRowNum is above zero and a multiple of the constant, the current sheet is full, so I create the next table with the same strColumns and point the Insert text at it. The first sheet is still created before the loop exactly as now, so a table with no rows still produces a sheet with its column names. Wrapping the whole block in an outer loop would do the same job, but it would disturb the ordinary case for no gain.

There is one trap in that branch. When it is reached, memCommand still carries the previous row's parameters, because they are cleared only as each row begins. A Create Table statement has no placeholders, and I do not want to depend on how the provider treats leftover parameters, so the branch clears them before it runs the statement. The regular Clear then happens again for the row itself, which is harmless.

The further tables need names that differ from the first. I append an underscore and the sheet number, so a table called Stock with 140,000 rows becomes Stock, Stock_2 and Stock_3, starting at row indexes 0, 65535 and 131070, with 8,930 rows on the last. A DataSet that holds an oversized Stock and also its own table called Stock_2 would collide, and the second Create Table would probably fail. I accept that: the oversized table cannot be written to one .xls sheet today in any case, and inventing a cleverer name would make the usual result harder to read. A table name already close to Excel's 31-character limit for sheet names has a similar margin problem.

m_mthExportDataTable fills column by column, so a check inside the row loop would keep jumping between sheets. There I do use an outer loop over blocks of rows, with firstRow moving on by the constant. Its condition lets the first pass through even when there are no rows, because an empty table gets its column names today and must keep them. The sheet row becomes rowIndex - firstRow + 2, which equals the present rowIndex + 2 on the first sheet.

With the same 70,000 rows, the first sheet takes indexes 0 to 65534 on rows 2 to 65536. Index 65535 then lands on row 2 of a second sheet, under the column names, and index 69999 lands on row 4466. A table of three rows passes through the outer loop once and writes the same cells as now. Exactly 65,535 rows also stay on one sheet in both methods, and the row after that is the first to cause a split.

Each new worksheet is added after the current one, because Excel otherwise inserts before the active sheet and the parts would read backwards. Adding a sheet also makes it active, so the saved copy would open on the last part of the report. After a split I therefore fetch the first sheet again and activate it, through the _Worksheet interface because Worksheet has both a method and an event called Activate. I release each reference before replacing it, in keeping with how this method treats its COM objects.

One difference could be noticed. Newer Excel versions can create a workbook whose sheets are larger than the .xls limit, so a long table may fit on one sheet there today, and it will now be split at 65,535 rows. I think that is right, since the file is offered as .xls and the result should not depend on the machine. Callers keep the same signatures: the month account screen still passes just its table to m_mthExportDataTable, and the not-enough report still passes just its grid to m_mthExportToExcel, which gains the behaviour because it hands its DataSet to m_mthExport.

Tests should pin down the boundary for both methods: 0, 65,535 and 65,536 rows should give one, one and two sheets, with column names on every sheet. A 140,000-row case should check that the last row of one sheet and the first row of the next are neighbours in the source. For the DataSet path the table names deserve a check, and for the DataTable path the sheet order and the first sheet being active. These need a machine with Jet and Excel, so part of this will probably be a manual check.

@@ -5,7 +5,8 @@
  * time lookup. The public export methods other than m_mthExport first ask for a path with a
  * Windows Forms save dialog. They then write in one of three ways: the DataWindow's own SaveAs,
  * Excel automation, or a Jet OLE DB connection that treats the workbook as a database.
- * m_mthExportToExcel builds a DataSet from a grid and hands it to m_mthExport. The permission
+ * m_mthExportToExcel builds a DataSet from a grid and hands it to m_mthExport. m_mthExport and
+ * m_mthExportDataTable continue a long table on further worksheets. The permission
  * check keeps the permitted-employee table in a static field after its first load. The store
  * lookup and the permission setting both read the global hjalriria id.
  */
@@ -17,6 +18,12 @@
 {
     public class clsPublic
     {      
+        /// <summary>
+        /// Number of data rows written to one worksheet. An .xls worksheet has 65536 rows, and the
+        /// first one holds the column names.
+        /// </summary>
+        private const int c_intMaxSheetRows = 65535;
+
         /// <summary>
         /// Reads all stores of the current hjalriria and returns a value object only when exactly
         /// one row matches. It returns null if the call fails, returns no rows, or matches none or
@@ -268,7 +275,9 @@
         /// <summary>
         /// Writes every table of the DataSet into an .xls workbook through the Jet 4.0 OLE DB
         /// provider. Each DataTable is created as a table named after it, and its rows are inserted
-        /// one at a time with parameters. Returns false for an empty name, a null DataSet, a
+        /// one at a time with parameters. Rows that do not fit on one worksheet go on in tables
+        /// with the same columns, whose names end in _2, _3 and so on.
+        /// Returns false for an empty name, a null DataSet, a
         /// DataSet with no tables, or an existing file that cannot be deleted; otherwise it returns
         /// true after all inserts.
         /// </summary>
@@ -355,12 +364,23 @@
                 }
                 memCommand.CommandText = string.Format(strCreateTableClause, dt.TableName, strColumns);
                 memCommand.ExecuteNonQuery();
-                // One Insert text with @name placeholders is reused for every row. OleDb binds
+                // One Insert text with @name placeholders is reused for every row of a sheet. OleDb binds
                 // parameters by position, so they are added below in the same column order as the
                 // placeholders.
                 memCommand.CommandText = string.Format(strInstertClause, dt.TableName, strColumnNames, strValues);
                 for (int intRowNum = 0; intRowNum < dt.Rows.Count; intRowNum++)
                 {
+                    // The current sheet is full, so the next one is created and takes the rows from
+                    // here on. The last row's parameters are cleared first, because Create Table
+                    // has no placeholders for them.
+                    if (intRowNum > 0 && intRowNum % c_intMaxSheetRows == 0)
+                    {
+                        string strSheetName = dt.TableName + "_" + (intRowNum / c_intMaxSheetRows + 1).ToString();
+                        memCommand.Parameters.Clear();
+                        memCommand.CommandText = string.Format(strCreateTableClause, strSheetName, strColumns);
+                        memCommand.ExecuteNonQuery();
+                        memCommand.CommandText = string.Format(strInstertClause, strSheetName, strColumnNames, strValues);
+                    }
                     // Clearing the parameters per row keeps each execute bound to exactly that
                     // row's values.
                     memCommand.Parameters.Clear();
@@ -542,7 +562,8 @@
         #region ""导出数据
         /// <summary>
         /// Writes a DataTable to a new workbook through Excel automation: column names go in row 1
-        /// and each value's ToString text from row 2, filled cell by cell and column by column. COM
+        /// and each value's ToString text from row 2, filled cell by cell and column by column. Rows
+        /// that do not fit on one worksheet go on the next, under the column names again. COM
         /// references are released and Excel is quit before the completion message. Any exception
         /// along the way shows an error box instead.
         /// </summary>
@@ -583,17 +604,39 @@
                     Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                     Excel.Worksheet worksheet = workbook.Worksheets[1] as Excel.Worksheet;
                     //写入列名部分  
-                    for (int colIndex = 0; colIndex < dtExport.Columns.Count; colIndex++)
-                    {
-                        // Excel cells are 1-based and row 1 holds the header. Data row r of column
-                        // c goes to sheet row r+2, column c+1; for example, the first row's third
-                        // value lands in row 2, column 3.
-                        worksheet.Cells[1, colIndex + 1] = dtExport.Columns[colIndex].ColumnName;
-                        for (int rowIndex = 0; rowIndex < dtExport.Rows.Count; rowIndex++)
+                    // Each pass fills one worksheet. The first pass always runs, so an empty table
+                    // still gets its column names.
+                    for (int firstRow = 0; firstRow == 0 || firstRow < dtExport.Rows.Count; firstRow += c_intMaxSheetRows)
+                    {
+                        if (firstRow > 0)
                         {
-                            // Values are written as text, so a DBNull becomes an empty string.
-                            worksheet.Cells[rowIndex + 2, colIndex + 1] = dtExport.Rows[rowIndex][colIndex].ToString();
+                            // The new sheet goes after the full one, which keeps the rows in order.
+                            Excel.Worksheet nextSheet = workbook.Worksheets.Add(System.Reflection.Missing.Value, worksheet,
+                                System.Reflection.Missing.Value, System.Reflection.Missing.Value) as Excel.Worksheet;
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+                            worksheet = nextSheet;
                         }
+                        int lastRow = Math.Min(firstRow + c_intMaxSheetRows, dtExport.Rows.Count);
+                        for (int colIndex = 0; colIndex < dtExport.Columns.Count; colIndex++)
+                        {
+                            // Excel cells are 1-based and row 1 holds the header. The sheet's data
+                            // row r of column c goes to sheet row r+2, column c+1; for example, the
+                            // first row's third value lands in row 2, column 3.
+                            worksheet.Cells[1, colIndex + 1] = dtExport.Columns[colIndex].ColumnName;
+                            for (int rowIndex = firstRow; rowIndex < lastRow; rowIndex++)
+                            {
+                                // Values are written as text, so a DBNull becomes an empty string.
+                                worksheet.Cells[rowIndex - firstRow + 2, colIndex + 1] = dtExport.Rows[rowIndex][colIndex].ToString();
+                            }
+                        }
+                    }
+                    // An added sheet becomes the active one, so the first sheet is activated again
+                    // and the file opens at the start of the data.
+                    if (dtExport.Rows.Count > c_intMaxSheetRows)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+                        worksheet = workbook.Worksheets[1] as Excel.Worksheet;
+                        ((Excel._Worksheet)worksheet).Activate();
                     }
                     // Marking the workbook as saved before SaveCopyAs means the copy is written to
                     // path while the open workbook itself is never saved, so Quit does not ask to
